During a sea adventure run the player cannot see how the stars are going. The count only appears on the score screen once the run is over, and the scores needed for each star are fixed in code, so a level cannot be tuned without a programmer. While playing, the screen should be able to show the stars the current score is worth and the points still missing for the next one, always agreeing with the final result. The star scores should be adjustable in the inspector, keeping 100, 350 and 700 as defaults. Scenes without the new display must play as before.

The star result exists in only one place today, the chain of comparisons inside GameOver. It takes the score, compares it with 100, 350 and 700, and writes a count from 0 to 3 into the view model just before the score screen opens. Until that moment nothing in the game knows how many stars the run is worth, so nothing can tell the player.

That matters because the score is the only thing the stars depend on. With a score of 690 the run is ten points short of a third star, and the present code keeps that to itself until it hands over two stars at the end. A player who knew would probably take one more risk. The information is already there in the score; it is just never turned into stars early enough.

The three numbers being literals is the second half of the same need. If I show the distance to the next star, I need the thresholds outside GameOver as well. Copying them into a second method would give two sets of numbers that can drift apart, and the display could then promise a star the score screen does not grant. So the thresholds become fields, and one method maps a score to a star count for both the ending and the live display.

I choose three named integer fields rather than an array of thresholds. The result runs from 0 to 3, and an array invites a length that no longer fits that range. Named fields with defaults of 100, 350 and 700 keep the present outcome, and an existing scene that has no stored value for them takes those defaults. They also read clearly in the inspector, which is where whoever tunes the level will meet them.

The comparisons keep their order and their strictness. A score of 99 gives 0 stars now and still does, 100 gives 1, 349 gives 1, 350 gives 2, 699 gives 2 and 700 gives 3. For a score of 420 the present chain sets the count to 2 and says nothing before the end. Under the new lines GameOver still sets 2, and during the run two star icons are on while the label reads 280, which is 700 minus 420.

The display itself consists of optional references: a set of star icons, a panel and a label for the points left. I do not want to require any of them, because the tests build the component with AddComponent and existing scenes have nothing wired to these slots. Each one is checked before use, including single empty entries in the icon array, so a scene with only the label, or only the icons, works too. The label carries just a number, which leaves any wording to the scene and avoids putting text in one language into code.

The score comes from how far right the player is, so it can fall again when the player moves back. I considered keeping the best star count reached in the run, but GameOver grades the score as it stands at that moment. An icon that stays on after the score has dropped below its threshold would contradict the score screen. The icons therefore follow the current score in both directions: at 352 two are on, and at 348 only one is on and the label reads 2.

At three stars there is no next goal. The panel goes off and the label is emptied, so a label placed outside the panel does not keep an old number. If the score then drops to 699, the panel returns and the label reads 1. The remaining value is always at least 1 whenever it is shown, because the count only stays below a star while the score is below that star's threshold. That holds even if someone enters the thresholds out of order, though such a setup can skip a star, which is why the comment on the fields asks for rising order.

The end of the run needs some care. The per-frame score method also runs after GameOver for as long as the player object exists, and a player that is still sliding or falling could keep changing the score. The stars on the score screen are fixed by then, so the live display stops updating once gameOver is set. The flag is set after the score screen is opened, within the same call, so the next frame already sees it.

The start needs care too. Restart may hand its work to the ad call instead of running it directly, so in the first scene setup there can be a gap before the rebuild happens. Icons left switched on in the scene would show stars nobody has earned during that gap. I reset the display in SetSceneDm before calling Restart, and again inside the restart action where the score and coins go back to zero. After a reset with the default values no icon is on and the label reads 100.

The display is asked for every frame, but most of the work can be skipped. I remember the last score shown and return early when it is the same, and I switch the icons and panel only when the star count changes. Both remembered values start at -1, which no real score or count takes here, so the first call always draws. The reset puts them back to -1 for the same reason: a scene whose icons were toggled by hand still ends up in the right state.

I leave the existing score label, the coin counter and the saved high score alone. They have their own timing, and the high score is stored data that this need does not touch. The star display is called after the high score is written, so the order of those writes does not change either. The coins credited at the end also stay as they are, since stars never depended on coins.

Callers notice little. The player controller ends a run through GameOver(false), and the coin calls updateCoinScore(1); both keep their signatures. The star count on the view model is now assigned from an int instead of from literals; I expect that property to be an int like the rest of the score data, but its declaration should be checked.

A test should pin the boundaries first: ending runs at 99, 100, 349, 350, 699 and 700 with default fields and checking the star count. A second group should wire icons, panel and label, move the score up across a threshold and back down, and check that the display agrees with the count GameOver would give. A third should end a run, change the player's position, update once more and see the icons unchanged, then restart and see them cleared. One run with none of the new references set guards the scenes that never get the display, and one with changed thresholds shows that both the ending and the display follow the fields.

@@ -5,7 +5,8 @@
  * decides whether it runs directly or is handed to the ad call. Each frame Update derives the
  * score from how far right the player is and keeps the saved high score, while coins arrive
  * through updateCoinScore. GameOver turns the score into 0–3 stars and shows the score screen once
- * per run.
+ * per run. The star thresholds are inspector fields, and while a run is going the optional star
+ * display shows the stars the current score is worth and the points left to the next one.
  */
 using System;
 using Assets.Scripts.Common.Belnovio;
@@ -39,6 +40,23 @@
         public TextMeshProUGUI textScore;
         public TextMeshProUGUI textHighScore;
         public TextMeshProUGUI losePanelScore;
+
+        const int MaxStarCount = 3;
+        // Scores from which a run is worth one, two and three stars. Keep them in rising order.
+        public int oneStarScore = 100;
+        public int twoStarScore = 350;
+        public int threeStarScore = 700;
+        // Optional star display; every reference may stay empty in the scene.
+        // Icons are switched on from the first one, one for each star.
+        public GameObject[] starIcons;
+        // Hidden once all stars are reached, because there is no next goal then.
+        public GameObject nextStarPanel;
+        // Shows the points still missing for the next star.
+        public TextMeshProUGUI textNextStar;
+        // What the star display shows now; -1 means it has to be drawn again.
+        int shownStarScore = -1;
+        int shownStarCount = -1;
+
         public GameObject WinPanel;
         public GameObject LosePanel;
         public bool gameOver;
@@ -72,6 +90,8 @@
             {
                 this.gameControlButtonsPanel.SetActive(false);
             }
+            // The restart may wait for the ad call, so the star display is cleared before it.
+            ResetStarProgress();
             Restart();
         }
 
@@ -106,6 +126,7 @@
                 textCoin.text = coinScore.ToString();
                 textScore.text = score.ToString();
                 gameOver = false;
+                ResetStarProgress();
                 Time.timeScale = 1f;
             };
             // A coin flip decides whether the rebuild goes through the ad call or runs
@@ -131,25 +152,8 @@
             gameOverVm.score = this.score;
             // Coins collected this run are credited as skill coins.
             this.rs.AddSkillCoin(coinScore);
-            // Star thresholds: below 100 gives 0, 100–349 gives 1, 350–699 gives 2, and 700 or
-            // more gives 3; for example, a score of 420 yields 2 stars.
-            if (score < 100)
-            {
-                gameOverVm.starCount = 0;
-
-            }
-            else if (score < 350)
-            {
-                gameOverVm.starCount = 1;
-            }
-            else if (score < 700)
-            {
-                gameOverVm.starCount = 2;
-            }
-            else
-            {
-                gameOverVm.starCount = 3;
-            }
+            // Same rule as the star display during the run, so both show the same count.
+            gameOverVm.starCount = GetStarCountForScore(score);
             starter.ShowScoreScreen(gameOverVm);
             // This is set after the screen is shown, and the guard at the top ignores later calls
             // until Restart clears it.
@@ -180,6 +184,13 @@
 
                 // Written to PlayerPrefs every frame while a player exists.
                 PlayerPrefs.SetInt("highScore", (int)highScore);
+
+                // The player can still move after the run has ended; the star display then stays
+                // as the score screen counted it.
+                if (!gameOver)
+                {
+                    ShowStarProgress(score);
+                }
             }
         }
 
@@ -192,6 +203,79 @@
             Debug.Log("Destroy: "+gameObject + "/ FPS: " + Application.targetFrameRate);
         }
 
+        /// <summary>
+        /// Stars that a run is worth at the given score, from 0 to 3. With the default thresholds
+        /// below 100 gives 0, 100–349 gives 1, 350–699 gives 2, and 700 or more gives 3.
+        /// </summary>
+        int GetStarCountForScore(int runScore)
+        {
+            if (runScore < oneStarScore) return 0;
+            if (runScore < twoStarScore) return 1;
+            if (runScore < threeStarScore) return 2;
+            return MaxStarCount;
+        }
+
+        /// <summary>
+        /// Score that brings the next star when starCount stars are already reached. Only
+        /// meaningful while starCount is below MaxStarCount.
+        /// </summary>
+        int GetScoreForNextStar(int starCount)
+        {
+            if (starCount == 0) return oneStarScore;
+            if (starCount == 1) return twoStarScore;
+            return threeStarScore;
+        }
+
+        /// <summary>
+        /// Brings the star display in line with the given score. The count can also go down,
+        /// because the score falls when the player moves back to the left.
+        /// </summary>
+        void ShowStarProgress(int runScore)
+        {
+            // Called every frame, so nothing is touched while the score stands still.
+            if (runScore == shownStarScore) return;
+            shownStarScore = runScore;
+
+            int starCount = GetStarCountForScore(runScore);
+            bool hasNextStar = starCount < MaxStarCount;
+            if (starCount != shownStarCount)
+            {
+                shownStarCount = starCount;
+                ShowStarIcons(starCount);
+                if (nextStarPanel != null) nextStarPanel.SetActive(hasNextStar);
+            }
+
+            if (textNextStar != null)
+            {
+                textNextStar.text = hasNextStar
+                    ? (GetScoreForNextStar(starCount) - runScore).ToString()
+                    : "";
+            }
+        }
+
+        void ShowStarIcons(int starCount)
+        {
+            if (starIcons == null) return;
+            for (int i = 0; i < starIcons.Length; i++)
+            {
+                // Single slots may be left empty in the inspector.
+                if (starIcons[i] != null)
+                {
+                    starIcons[i].SetActive(i < starCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the star display for a score of zero, whatever it showed before.
+        /// </summary>
+        void ResetStarProgress()
+        {
+            shownStarScore = -1;
+            shownStarCount = -1;
+            ShowStarProgress(0);
+        }
+
         public void updateCoinScore(int updateCoinAmount)
         {
             coinScore += updateCoinAmount;
